The radar draws an arrow for every far target, however distant, so targets across the whole level clutter the edge of the display. Add an optional maximum range beyond which targets are not drawn at all. The default keeps today's behaviour of showing every target.

Today DivideObjs sorts each entry of totalTargets into exactly one of two lists by its distance to centerObject. If the distance is above maxDifference, the target goes to targetFar. Otherwise it goes to targetNear. Nothing excludes a target, so every target in totalTargets ends up drawn, either as a near icon or as a rotated far arrow. With many targets spread over a large map, the far arrows pile up around the pivot and tell the player nothing useful about the ones that are very far away.

I want a public maxRange field next to maxDifference. When maxRange is above 0 and a target's distance is above it, the target is removed from both lists and skipped. A value of 0 or less means no limit. Public fields are already how this component is configured, and the scene setup sets maxDifference and leaves the new field at 0, so nothing changes there. Removing the target from both lists matters, and not only refusing to add it. A target that was close on an earlier GUI event is already in one of the lists and would otherwise stay drawn forever. List.Remove returns false harmlessly when the item is absent, so both calls are safe. I compute the distance once and reuse it for both comparisons. It is the same 3D Vector3.Distance the maxDifference check already uses, so the two thresholds agree.

With maxDifference 150 and maxRange 400, a target at 300 stays in targetFar and still gets an arrow. A target at 500 gets an arrow today; with the new check it is taken out of both lists and nothing is drawn. A target at exactly 400 is still shown, because the comparison is strictly greater, just like the one against maxDifference. If maxRange is set below maxDifference, near targets beyond it are hidden too, which is the consistent reading of "not drawn at all".

The summary comment on DivideObjs says every handled target ends up in only one list. That is no longer true, so it has to say "at most one" and describe the range rule. A test should pin down three things. First, maxRange 0 leaves the lists exactly as before. Second, a target moving from inside to outside the range disappears from the list it was in. Third, it comes back when it moves inside again.

@@ -25,6 +25,8 @@
 	public GUITexture radar1Texture;
 	public GameObject centerObject;
 	public float maxDifference;
+	// Targets farther than this from centerObject are not drawn at all; 0 or less means no limit.
+	public float maxRange;
 	public float offsetY;
 	public float offsetX;
 	public GUITexture farTextureForWidth;
@@ -43,14 +45,22 @@
 
 	/// <summary>
 	/// Moves each target to the list that matches its current distance and adds new ones, so any
-	/// target it handles ends up in only one of the two lists. A target at exactly maxDifference
-	/// counts as near.
+	/// target it handles ends up in at most one of the two lists. A target at exactly maxDifference
+	/// counts as near. When maxRange is above 0, targets farther than it are taken out of both
+	/// lists; a target at exactly maxRange is still shown.
 	/// </summary>
 	void DivideObjs()
 	{
 		foreach(GameObject _obj in totalTargets)
 		{
-			if(Vector3.Distance(_obj.transform.position,centerObject.transform.position) > maxDifference)
+			float _distance = Vector3.Distance(_obj.transform.position,centerObject.transform.position);
+			if(maxRange > 0 && _distance > maxRange)
+			{
+				targetNear.Remove(_obj);
+				targetFar.Remove(_obj);
+				continue;
+			}
+			if(_distance > maxDifference)
 			{
 				if(targetNear.Contains(_obj))
 				{
